On desktop, the selected troop marker can only be moved by dragging it with the mouse. Players and testers should be able to nudge the selected troop one cell at a time with the arrow keys. The same rules must apply: the troop stays inside the grid and cannot enter an occupied cell.

Today an ACTIVE item changes position only through the drag handle. Each frame, `Update` calls `checkMove`. That method reads the handle's UI position and maps it to cell space with `m_kMatUI2Cell`. It snaps the position to a cell centre, rejects cells that are outside the grid or already occupied, and otherwise moves the icon and tells `SYSBattleSystem`. Nothing reacts to the keyboard. Fine placement on the skewed grid therefore depends on precise mouse work, even though the grid is discrete.

I want to reuse that whole pipeline rather than duplicate it. A small helper, called from `Update` just before `checkMove`, can start from the icon's current cell. It snaps that cell to its centre, adds a one-cell step for whichever arrow key went down this frame, and maps the result back through `m_kMatCell2UI` onto the drag handle. `checkMove` then applies its usual visibility and occupancy checks in the same frame. I considered writing `m_kPosRelative` and calling `SetTroopsPos` directly. That approach would skip those checks and repeat the depth update, so I prefer to move the handle.

The steps follow the grid's own axes: Left/Right change cell x, and Up/Down change cell y by −1/+1. Which screen direction each key corresponds to follows from the matrices, so Up probably reads roughly upward on screen. The helper does nothing on touch devices. It also does nothing while the left mouse button is held, so a keypress cannot shift the handle away from the cursor in the middle of a drag. When the step is rejected, the icon stays where it is. Because no button is held, LateUpdate's `moveDragBtn2Icon` should snap the handle back onto the icon. A test should check three cases: a step into a free cell, a step past the grid edge, and a step into an occupied cell.

Example: the icon sits at cell (3.5, 2.5) and Right is pressed. Today nothing happens. With the change, the handle goes to cell (4.5, 2.5), `checkVisible` passes, and if the cell is free the icon moves there with `m_kPosRelative` updated accordingly. From (10.5, 2.5) with the default `maxX` of 11, Right targets 11.5. `11.5 < 11` fails, so the icon stays on 10.5.

@@ -80,6 +80,7 @@
 		m_kMilitypeSprite.depth = depth;
 		
 		if (m_eState == State.ACTIVE) {
+			checkKeyNudge();
 			checkMove();
 			m_kBuzhenMain.SetFloorType((int)UIBuzhenMain.FLOOR_TYPE.ACTIVE, this.gameObject);
 		}
@@ -220,6 +221,28 @@
 		vRelativePos.x = kPosCell.x / UIBuzhenMain.ms_nCellCol;
 		vRelativePos.y = kPosCell.y / UIBuzhenMain.ms_nCellRow;
 		return vRelativePos;
+	}
+	
+	private void checkKeyNudge() {
+		// Desktop only: an arrow key moves the handle one cell from the icon along the grid axes,
+		// and checkMove then accepts or rejects that cell like a drag.
+		if (SanguoDef.canTouch() || Input.GetMouseButton(0)) {
+			return;
+		}
+		Vector3 kStep = Vector3.zero;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) kStep.x = -1f;
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) kStep.x = 1f;
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) kStep.y = -1f;
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) kStep.y = 1f;
+		if (kStep == Vector3.zero) {
+			return;
+		}
+		Vector3 posCell = m_kMatUI2Cell.MultiplyPoint(m_kIconBlockObj.transform.localPosition);
+		clapToCellCenter(ref posCell);
+		posCell += kStep;
+		Vector3 posUI = m_kMatCell2UI.MultiplyPoint(posCell);
+		posUI.z = m_kDragBtnObj.transform.localPosition.z;
+		m_kDragBtnObj.transform.localPosition = posUI;
 	}
 	
 	private void checkMove() {
